The four amount lines at the foot of the checkout receipt each spell out their own number parsing and two-decimal formatting, and one parses differently from the others. Handle receipt amounts in one consistent way, so their format cannot drift apart, while the printed receipt stays exactly the same.

The receipt footer prints the charge total, the discount amount, the paid amount and the amount received. Each statement repeats the same steps: take the control's text, turn it into a decimal, call `ToString("0.00")` and append it after a label and a full-width colon. The total goes through `Convert.ToDecimal` while the other three use `Decimal.Parse`, which suggests a difference that is not really there. Anyone changing how money appears on the receipt has to get four statements right.

I move the shared steps into a small private method, `AppendReceiptAmount`, which takes the builder, the label and the raw text. An alternative is to keep the four statements and only switch the total to `Decimal.Parse`, but that leaves the format and line ending repeated. The `RMBUtil.CmycurD` line stays as it is between the discount and paid amounts, because it takes the text itself and has no label or two-decimal format. The method can be static, since it touches no control; the handler still decides which text is printed and in what order.

With `labPriceTotal.Text` at "80", the present code yields "帐款合计：80.00", and the format item `{1:0.00}` yields the same line. With `txtPay.Text` at "99.5", both give "已付金额：99.50". Both forms format with the current culture, so the decimal separator does not change either. For text such as "abc" or an empty string, `Convert.ToDecimal` and `Decimal.Parse` both throw a `FormatException`, so printing still stops before `Portal.gc.Print`. The two calls differ only for null, where `Convert.ToDecimal` returns zero, and the `Text` of a standard label is not null.

The comment above the footer speaks of Parse and Convert calls, so it has to name the new method instead. A test should pin the footer text for whole, one-decimal and longer values, the order of the lines including the `CmycurD` one, and the exception on non-numeric text in each of the four controls.

@@ -60,13 +60,13 @@
 			}
 
 			sb.AppendFormat("\r\n");
-			// These Parse and Convert calls throw on label or textbox text that isn't numeric, so
-			// printing stops before Portal.gc.Print is reached.
-			sb.AppendFormat("帐款合计：{0}\r\n", Convert.ToDecimal(labPriceTotal.Text).ToString("0.00"));
-			sb.AppendFormat("折扣金额：{0}\r\n", Decimal.Parse(txtAmount.Text).ToString("0.00"));
+			// AppendReceiptAmount throws on label or textbox text that isn't numeric, so printing
+			// stops before Portal.gc.Print is reached.
+			AppendReceiptAmount(sb, "帐款合计", labPriceTotal.Text);
+			AppendReceiptAmount(sb, "折扣金额", txtAmount.Text);
 			sb.AppendFormat("{0}\r\n", RMBUtil.CmycurD(txtAmount.Text));
-			sb.AppendFormat("已付金额：{0}\r\n", Decimal.Parse(txtPay.Text).ToString("0.00"));
-			sb.AppendFormat("实收消费金额：{0}\r\n", Decimal.Parse(labAmount.Text).ToString("0.00"));
+			AppendReceiptAmount(sb, "已付金额", txtPay.Text);
+			AppendReceiptAmount(sb, "实收消费金额", labAmount.Text);
 			sb.AppendFormat("\r\n");
 
 			Portal.gc.Print(sb.ToString());
@@ -162,6 +162,14 @@
 			LoadInfo(dlg.SelectedID);
 		}
 
+		/// <summary>
+		/// 在收据中追加一行金额，保留两位小数
+		/// </summary>
+		private static void AppendReceiptAmount(StringBuilder sb, string label, string amountText)
+		{
+			sb.AppendFormat("{0}：{1:0.00}\r\n", label, Decimal.Parse(amountText));
+		}
+
 		private void LoadInfo(string id)
 		{
 			CustomerInfo info;
